A journal entry's encryption level is only given when the entry is created; afterwards only a percentage can be read, so the decryption screen cannot show how many attempts remain. The level should be readable and settable at any time. A level passed to creation outside 0 to MAX_ENCRYPTION_LEVEL should also be clamped, so no entry starts above 100 percent.

An entry keeps only `_encryptionPercentage`. `CreateNewInstance` turns the level into `100f * encryptionLevel / MAX_ENCRYPTION_LEVEL` and writes it straight into the field, so the clamp in the `encryptionPercentage` setter is skipped. `ApplyDecryptionAttempt` lowers the percentage by one level's worth. So the level exists as an idea, and the doc says n attempts decrypt a level-n entry, but nothing reports the current level. A decryption module probably wants to show "attempts left", and today it would have to rebuild the conversion from the percentage itself.

I'll add an `encryptionLevel` property. Its getter gives the current level and rounds up with `Mathf.CeilToInt`, so a partly decrypted level still counts as one more attempt. The value is then exactly the number of `ApplyDecryptionAttempt` calls still needed. Its setter converts with the same expression creation uses and goes through `encryptionPercentage`, so it inherits the 0 to 100 clamp. `CreateNewInstance` then sets the level through this property instead of writing the field. That keeps one conversion in one place and clamps out-of-range levels. I won't rewrite `ApplyDecryptionAttempt` in terms of levels. Doing so would snap a hand-set percentage such as 25 to 20 after one attempt, where today it goes to 15, and this task isn't meant to change that behaviour.

Some examples. Level 3 gives 30f both before and after the change, so the existing test expecting 30f still holds, and `encryptionLevel` reads 3. After one attempt the percentage is 20f and the level reads 2. A percentage set to 25 gives 25 × 10 / 100 = 2.5, and the getter reports 3. That is right: three attempts bring 25 down through 15 and 5 to a clamped 0. A creation level of 12 today stores 120f, and the first attempt only brings it to 100 because of the clamp. With the change it stores 100f and reads back as level 10.

The values involved are whole numbers, so the float arithmetic stays exact and the ceiling never picks up a stray extra level. Nothing is saved differently, because Save and Load still deal only in the percentage. A test should cover: level 3 reading 3, then 2 after one attempt; a level of 12 clamping to 100f; and a negative level giving a decrypted entry at level 0.

@@ -23,11 +23,12 @@
 
 	/// <summary>
 	/// Level 0 starts decrypted and MAX_ENCRYPTION_LEVEL fully encrypted; each level is a tenth.
+	/// A level outside that range is clamped to it.
 	/// </summary>
 	public static JournalEntry CreateNewInstance(string resourcePath, int encryptionLevel) {
 		JournalEntry entry = new JournalEntry();
 		entry._resourcePath = resourcePath;
-		entry._encryptionPercentage = 100f * encryptionLevel / MAX_ENCRYPTION_LEVEL;
+		entry.encryptionLevel = encryptionLevel;
 		return entry;
 	}
 
@@ -37,6 +38,16 @@
 	}
 
 	public bool isDecrypted { get { return _encryptionPercentage <= 0f; } }
+
+	/// <summary>
+	/// The level the entry is at now, rounded up so a partly decrypted level still counts; this is
+	/// the number of decryption attempts still needed. Setting it moves the entry to that level,
+	/// clamped to 0 to MAX_ENCRYPTION_LEVEL.
+	/// </summary>
+	public int encryptionLevel {
+		get { return Mathf.CeilToInt(_encryptionPercentage * MAX_ENCRYPTION_LEVEL / 100f); }
+		set { encryptionPercentage = 100f * value / MAX_ENCRYPTION_LEVEL; }
+	}
 
 	/// <summary>
 	/// One decryption attempt takes the entry down a level, so one made at level n is decrypted
